The common database settings are meant to be read once per process, but when several threads ask for them at the same moment at startup, each can read the INI file and end up with its own copy. Make sure every caller in the process gets the same settings from a single successful read. A read that fails must still be retried on the next request.

The comment on `s_INICentralENV_AccessInfo` promises settings that are read once per process, but the getter does not guarantee that. It tests the static field for null, constructs an `INICentralENV_AccessInfo`, stores it and returns the field, with nothing to keep two threads out of that sequence. Any number of threads that arrive before the first store all see null and all construct an instance, and each store replaces the one before it.

The duplicated work is the smaller part. The settings are consumed one property at a time: the table base classes take `CommandTimeoutSeconds` and then `LongUpdateCommandTimeoutSeconds` in separate reads, and the owner connection takes `ConnectionTimeoutSeconds` and `MaxPoolSize` the same way. If the static is replaced between two such reads, one caller works with values from two different instances. The endpoint base opens common connections under the name UCSWatchSRV, so simultaneous first requests are probably a normal way for that process to start.

Take threads A and B, both finding null, with the file giving a command timeout of 30 when A reads it and 60 when B reads it a moment later because someone has just saved it. Today A stores its instance and may hand out 30, then B stores its own and everyone afterwards gets 60, so the process has used both. With the new getter, if A takes the lock first, B waits, finds the field already set once it enters, and returns A's instance, so both get 30. In the ordinary single-threaded case the first call constructs the instance and later calls return it, as now.

I prefer a lock with a second null check to the shorter alternatives because of failure. If the constructor throws today, the field stays null and the next call tries again, so a process that starts before its INI file is usable can recover. A static field initializer would turn that into a type initialization failure lasting for the life of the process, and a default `Lazy` built with a factory would keep rethrowing the first exception. Inside the lock, an exception leaves the field null and releases the lock, so the retry survives. The field becomes volatile because the first check runs outside the lock: a thread that sees the reference must also see the values filled in by the constructor. Once the settings are loaded, callers never touch the lock.

The property keeps its name, type and exceptions, so callers need no change; the only difference they can notice is that a thread may wait while another finishes the first read. A test should release several threads at once on a fresh process, collect what the property returns and assert that all references are the same object. A second one should make the first read fail, put the file right, and check that the next access succeeds. Both need an isolated process or a reset of the static field, since the settings stay loaded once read.

@@ -11,23 +11,40 @@
     public class UCSDBConnectCommon : DisposeBase
     {
         /// <summary>
-        /// Settings read once per process
+        /// Settings read once per process. Set only under s_INICentralENV_AccessInfoLock; volatile
+        /// so that a thread that sees the instance without the lock also sees its values.
         /// </summary>
-        private static INICentralENV_AccessInfo s_INICentralENV_AccessInfo = null;
+        private static volatile INICentralENV_AccessInfo s_INICentralENV_AccessInfo = null;
+
+        /// <summary>
+        /// Held while the settings are read, so that only one thread reads them
+        /// </summary>
+        private static readonly object s_INICentralENV_AccessInfoLock = new object();
 
         private string m_APPName;
         private System.Data.SqlClient.SqlConnection m_SQLConnection;
 
         /// <summary>
         /// 共通DB接続情報（UCSCentralENV.ini）
+        /// Every caller in the process gets the same instance. A read that throws is not kept:
+        /// the next call tries again.
         /// </summary>
         public static INICentralENV_AccessInfo INICentralENV_AccessInfo
         {
             get
             {
-                if (s_INICentralENV_AccessInfo == null)
-                    s_INICentralENV_AccessInfo = new INICentralENV_AccessInfo();
-                return s_INICentralENV_AccessInfo;
+                INICentralENV_AccessInfo l_AccessInfo = s_INICentralENV_AccessInfo;
+                if (l_AccessInfo == null)
+                {
+                    lock (s_INICentralENV_AccessInfoLock)
+                    {
+                        // Another thread may have read the settings while this one waited.
+                        if (s_INICentralENV_AccessInfo == null)
+                            s_INICentralENV_AccessInfo = new INICentralENV_AccessInfo();
+                        l_AccessInfo = s_INICentralENV_AccessInfo;
+                    }
+                }
+                return l_AccessInfo;
             }
         }
 
